The print_ui and print_ui_backwards console commands always dump the complete control tree of each screen. On a deeply nested screen the few outer controls someone wants to check are buried under every leaf below them. Let both commands take an optional whole number as a second argument, giving the deepest level to print, with screen roots at level 0. A control whose children are left out should say on its own line how many controls are hidden beneath it, so a shortened dump is not mistaken for a complete one. Without a usable number, the output stays as it is today.

Processs looks only at the first argument. It compares it with print_ui or print_ui_backwards and passes each screen root to PrintUI with depth 0 and a flag for the order. Nothing after the command name has any effect, so the only choice a user has is which way round the tree is printed.

PrintUI itself has no stopping condition other than running out of children. Depth goes up by one on every recursive call, but it is only used to write the dashes in front of the line. The information needed to stop early is therefore already carried through the whole traversal; it is just never compared with anything.

That matters because the interesting part of a layout dump is often near the top: which panels a screen has and what bounds they received. Each control gets a line with its type, data context and two sets of bounds, so a panel with many small children pushes its sibling far away in the log. In backwards mode it is worse, since a node comes after its entire subtree and the root is the last line of all.

I want the limit to be inclusive and to match what is visible in the output. A limit of 0 prints only the roots, a limit of 1 prints the roots and their direct children, and in general no line has more dashes than the number given. Someone can look at a full dump, count the dashes on the level they care about, and type that number.

Take a root with children A and B, where A has children A1 and A2. Today print_ui 1 ignores the 1 and gives five control lines: root, A, A1, A2, B. With the limit it gives three: root, then A with one dash and " {hidden: 2}" at the end, then B with one dash and no marker. With print_ui_backwards 1 the present order B, A2, A1, A, root becomes B, A, root, and A carries the same marker. With print_ui 0 only the root is left, ending in " {hidden: 4}".

The marker is there because a silently shortened tree is misleading in a debugging tool: A without children and A with its children cut off would look identical. I count all descendants and not just direct children, because that number says how much a larger limit could reveal. It appears only when the count is above zero, so a leaf that happens to sit exactly on the limit prints the same line as before.

I considered giving the marker a line of its own at the next depth. In forward mode that would read well, but in backwards mode it would have to come before its parent, and a reader would need to work out which control it belongs to. Putting it at the end of the shared total string avoids that, and it covers the TextBlock, ImagePanel and plain cases at once, because all three finish with total.

Another option is to filter by control type, which the exact type comparison in PrintUI almost invites. It answers a different question, though, and it would break the connection between the dash prefix and the parent above it, since matching controls would appear without their ancestors. A depth limit keeps the output a proper tree, so I stay with that.

Parsing the argument needs a decision about bad input. Extra words after the command are ignored today and the full tree is printed, so I keep that result for anything that is not a whole number, for a negative number, and for one too large for an int. In code that means falling back to int.MaxValue explicitly, because int.TryParse sets its out value to 0 on failure, and using that directly would turn a typing mistake into a roots-only dump.

PrintUI is public and other code may call it with its four parameters. I keep that signature and let it forward to a five-parameter overload with int.MaxValue, so such calls still get the unlimited output. An optional parameter would be shorter, but it changes the compiled signature and the method could no longer be assigned to a delegate of the old shape. The summary saying that depth is only used for the dash prefix stops being true, so it has to be rewritten for the overload that does the work.

The limit has to apply to both recursions, the one before the node's line and the one after it. I compute the condition once at the top of the method and use it for both loops and for the marker, so the three cannot disagree. Below the cut only the Children collections are walked for the count; the data contexts, bounds and images of hidden controls are not read. The cost is at most one extra visit per hidden control, because counting starts only at the cut and nothing below it is printed.

A test should use a small tree such as the one above and compare the text in the StringBuilder. The cases worth pinning down are limits 0 and 1 in both orders, a leaf exactly on the limit having no marker, and a limit deeper than the tree matching the four-parameter call exactly. For Processs, it should check that a missing number, a word and -1 all log the same full dump, and that print_ui and print_ui_backwards both respect a valid number.

@@ -4,7 +4,8 @@
  * hands each screen root to PrintUI. PrintUI recurses through the children, printing each node
  * either before its subtree or, in backwards mode, after it. Each line shows the control's type,
  * data context, actual bounds and relative bounds, plus the text for a TextBlock or the image name
- * for an ImagePanel.
+ * for an ImagePanel. An optional second argument gives the deepest level to print; a control whose
+ * children are left out because of it ends its line with the number of controls hidden below it.
  */
 using System;
 using System.Text;
@@ -26,12 +27,15 @@
 
         #region IConsoleModule
         /// <summary>
-        /// An empty argument list or an unrecognised first argument does nothing.
+        /// An empty argument list or an unrecognised first argument does nothing. The second
+        /// argument is an optional depth limit, e.g. "print_ui 2" prints the screen roots and two
+        /// levels below them.
         /// </summary>
         public void Processs(EngineInstance Engine, string[] args)
         {
             if (args.Length > 0)
             {
+                int maxDepth = ParseMaxDepth(args);
                 if (args[0].Equals("print_ui"))
                 {
                     var list = Engine.FindComponents<CUIManager>();
@@ -43,7 +47,7 @@
                         {
                             bld.AppendLine("UI!");
                             // Screen roots start at depth 0, so they get no dash prefix.
-                            PrintUI(screen.Ref, bld, 0, false);
+                            PrintUI(screen.Ref, bld, 0, false, maxDepth);
                             Log.LogInfo(bld.ToString());
                         }
                     }
@@ -58,7 +62,7 @@
                         foreach (var screen in screens)
                         {
                             bld.AppendLine("UI!");
-                            PrintUI(screen.Ref, bld, 0, true);
+                            PrintUI(screen.Ref, bld, 0, true, maxDepth);
                             Log.LogInfo(bld.ToString());
                         }
                     }
@@ -68,16 +72,27 @@
         #endregion
 
         /// <summary>
-        /// Depth is only used for the dash prefix; each child is printed at its parent's depth plus
-        /// one.
+        /// Prints the control and its whole subtree, without a depth limit.
         /// </summary>
         public void PrintUI(UIControl ctrl, StringBuilder bld, int depth, bool isBackwards)
         {
+            PrintUI(ctrl, bld, depth, isBackwards, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Depth sets the dash prefix and is compared with maxDepth; each child is printed at its
+        /// parent's depth plus one. A control at maxDepth is still printed, but its children are
+        /// not.
+        /// </summary>
+        public void PrintUI(UIControl ctrl, StringBuilder bld, int depth, bool isBackwards, int maxDepth)
+        {
+            bool isCut = depth >= maxDepth;
+
             // In backwards mode the children are printed first, last to first, so a node comes
             // after its subtree; for a root with children A and B the order is B, A, root.
-            if (isBackwards)
+            if (isBackwards && !isCut)
                 for (int i = ctrl.Children.Count - 1; i >= 0; i--)
-                    PrintUI(ctrl.Children[i], bld, depth + 1, isBackwards);
+                    PrintUI(ctrl.Children[i], bld, depth + 1, isBackwards, maxDepth);
 
             // Depth 2 gives the prefix "--".
             for (int i = 0; i < depth; i++)
@@ -94,6 +109,14 @@
             string dimensionsRelative = "{" + string.Format("{0} {1} {2} {3}", ctrl.X, ctrl.Y, ctrl.Width, ctrl.Height) + "}";
 
             string total = typeString + " " + dataContext + " " + dimensionsActual + " " + dimensionsRelative;
+            // Mark the cut, so that a shortened subtree does not look like a control without
+            // children.
+            if (isCut)
+            {
+                int hidden = CountDescendants(ctrl);
+                if (hidden > 0)
+                    total += " {hidden: " + hidden + "}";
+            }
             // This compares exact types, so a subclass of TextBlock or ImagePanel gets the plain
             // line.
             if (type.Equals(typeof(TextBlock)))
@@ -111,9 +134,32 @@
 
             // In forward mode each node is printed before its children, in the children's list
             // order.
-            if (!isBackwards)
+            if (!isBackwards && !isCut)
                 foreach (var child in ctrl.Children)
-                    PrintUI(child, bld, depth + 1, isBackwards);
+                    PrintUI(child, bld, depth + 1, isBackwards, maxDepth);
+        }
+
+        /// <summary>
+        /// Reads the depth limit from the second argument. A missing, negative or unreadable value
+        /// means no limit.
+        /// </summary>
+        private static int ParseMaxDepth(string[] args)
+        {
+            int maxDepth;
+            if (args.Length > 1 && int.TryParse(args[1], out maxDepth) && maxDepth >= 0)
+                return maxDepth;
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Counts every control below the given one, not including the control itself.
+        /// </summary>
+        private static int CountDescendants(UIControl ctrl)
+        {
+            int count = 0;
+            foreach (var child in ctrl.Children)
+                count += 1 + CountDescendants(child);
+            return count;
         }
     }
 }
